When several of the attached transform properties are set on one element, the visual result depends on which property happens to change first. TranslateX of 10 followed by ScaleX of 2 moves the element by 20, while the reverse order moves it by 10. Markup and animations therefore give different pictures for the same final values. Please let an element opt in, through an attached boolean property named FixedTransformOrder, to a composition that always applies scale, then skew, then rotation, then translation. Elements that do not set it must keep today's first-use order.

The attached properties look independent to somebody writing markup, but their combined effect is not. FindOrCreateTransform creates a transform the first time a property needs one and calls group.Children.Add, so each new transform lands at the end of the TransformGroup. A TransformGroup applies its children in collection order, and matrix composition is not commutative. The header comment already states the consequence: the first property touched decides the composition order.

A concrete case shows the problem. Take an element whose render origin is at 0,0, set TranslateX to 10 and then ScaleX to 2. The group becomes TranslateTransform followed by ScaleTransform, so the point x = 5 maps to (5 + 10) * 2 = 30. If ScaleX is set first, the same point maps to 5 * 2 + 10 = 20. The final property values are identical in both cases, and only the history differs.

Rotation behaves the same way. With TranslateX at 10 followed by RotationAngle at 90, the element's origin is first moved to (10, 0) and then turned to (0, 10), so a horizontal offset becomes a vertical one. With the rotation created first, the origin ends at (10, 0). For an animation that starts its tracks at different moments, that is an awkward thing to depend on.

I do not want to change the default. Existing panels probably rely on the order they get today, even if nobody chose it deliberately, and altering it would move elements on screen without warning. So the ordering has to be an opt-in per element, and an attached boolean called FixedTransformOrder with a default of false fits the way this class is already used from markup.

For the fixed order I choose scale, skew, rotation, translation. Scale and skew then act along the element's own axes, rotation turns the already shaped element, and translation comes last. The offset therefore stays in the units and directions of the surrounding layout, which is what a TranslateX value described as device-independent units suggests. The order lives in one array of types, FixedOrderTypes, so that it is stated once and the reordering code has no per-type branches.

I considered creating all four transforms up front in the right order when the option is turned on. That would be simple on a fresh element, but it leaves identity transforms in the group that nobody asked for, and it does not help an element whose group already has children. I also considered computing an insertion index for each new transform. That works only if the group is already sorted, so turning the option on late would still need a sort.

One helper covers both situations. ArrangeTransforms takes the group's children and puts those of the four known types into the fixed order. FindOrCreateTransform calls it right after adding a new transform, and the change callback of FixedTransformOrder calls it when the value becomes true. This means the position of the FixedTransformOrder attribute in markup does not matter: if it comes last, the transforms created before it are sorted at that moment.

With the option on, the first example gives a stable answer. TranslateX at 10 creates the TranslateTransform, and ScaleX at 2 adds a ScaleTransform behind it, after which ArrangeTransforms swaps the two. The point x = 5 now maps to 5 * 2 + 10 = 20, whichever property was set first. In the rotation example the origin ends at (10, 0) in both sequences.

A group supplied from markup may hold other children, such as a MatrixTransform or a nested TransformGroup. I have no basis for ranking those, so they keep their index and only the slots occupied by the four known types are refilled. For instance, a group of RotateTransform, MatrixTransform, ScaleTransform becomes ScaleTransform, MatrixTransform, RotateTransform. The type comparison is exact, in line with the summary of FindOrCreateTransform, which promises a transform of exactly the given type. If a group holds two transforms of the same type, they keep their relative order, so the first one remains first.

The helper moves the existing instances rather than creating new ones. Values, and any animations running on those instances, therefore travel with them. It removes all the affected children, from the highest index down, before it inserts any of them again in ascending index order. That way no instance sits in the collection twice, and the untouched children end up at their old indexes. When the order is already right, it returns before modifying the collection, so turning the option on for a sorted group does nothing to it.

There is one cost to accept. A storyboard that addresses a transform by its index in the group may find a different transform there after a reorder. This can only happen on elements that opt in, and the fixed order makes the relative order of the four kinds predictable, although the index still depends on which transforms exist. I do not sort on every property change, because that would repeat the work on each animation tick. A group that is replaced later is therefore sorted only when a missing transform is next added to it, or when the option is switched on again.

Switching the option back to false leaves the children where they are. The first-use history is not recorded anywhere, so there is nothing reliable to restore, and later transforms are simply appended. The callback also creates no group when the element has none, because an element without any of these transforms has nothing to arrange. I state the switching-off behaviour in the property's summary, since a caller could reasonably wonder about it.

The other setters in these regions, such as SetTranslateY, take object and leave the type check to SetValue. For the new property I declare the parameter as bool, so a wrong type is caught at compile time in code. A few comments need attention too: the header must say that first-use order is now only the default, the summary of FindOrCreateTransform must mention the reordering, and the remark on the TranslateX offset is a good place to explain when other transforms act on it.

Tests should pin down four things. Without the option, TranslateX then ScaleX must still give TranslateTransform followed by ScaleTransform. With the option set before, between or after the other properties, the children must come out as scale, skew, rotation, translation for the types that are present, with the property values intact. A foreign child in the middle must keep its index. Finally, setting the option on an element without a TransformGroup must leave its RenderTransform as it was.

@@ -3,12 +3,15 @@
  * animation: rotation, X/Y scale, X/Y skew, X/Y translation, and the X/Y transform origin. Each
  * change callback asks FindOrCreateTransform for the one transform of the needed type inside the
  * element's TransformGroup and writes the new value into it, so paired X and Y properties share a
- * single ScaleTransform, SkewTransform or TranslateTransform. Transforms are appended in the order
- * they are first needed, and a TransformGroup applies its children in that order, so the first
- * property touched decides the composition order. The two center properties write
- * RenderTransformOrigin instead of a transform.
+ * single ScaleTransform, SkewTransform or TranslateTransform. By default transforms are appended in
+ * the order they are first needed, and a TransformGroup applies its children in that order, so the
+ * first property touched decides the composition order. Setting FixedTransformOrder to true on an
+ * element makes its group apply scale, skew, rotation and translation in that order, whichever
+ * property is touched first. The two center properties write RenderTransformOrigin instead of a
+ * transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,12 +19,21 @@
 {
     public sealed class ControlStateProperties
     {
+        /// <summary>
+        /// The order in which transforms are applied when FixedTransformOrder is true. Translation
+        /// comes last, so offsets are neither scaled, skewed nor rotated.
+        /// </summary>
+        private static readonly Type[] FixedOrderTypes = {
+            typeof(ScaleTransform), typeof(SkewTransform), typeof(RotateTransform), typeof(TranslateTransform)
+        };
+
         private ControlStateProperties() { }
 
         /// <summary>
         /// Returns the transform of exactly the given type from the element's TransformGroup,
         /// creating the group and the transform as needed; the type must be a Transform subclass
-        /// with a public parameterless constructor.
+        /// with a public parameterless constructor. A newly created transform is moved to its
+        /// place in the fixed order if the element has FixedTransformOrder set.
         /// </summary>
         private static Transform FindOrCreateTransform(FrameworkElement f, Type type)
         {
@@ -48,8 +60,55 @@
                 // Appended at the end: e.g. setting ScaleX then RotationAngle on a fresh element
                 // yields [ScaleTransform, RotateTransform], so scaling is applied before rotation.
                 group.Children.Add(cTrans);
+                // Only a new transform can disturb the order, so nothing is sorted when an
+                // existing one is merely given another value.
+                if (GetFixedTransformOrder(f)) {
+                    ArrangeTransforms(group.Children);
+                }
             }
             return cTrans;
+        }
+
+        /// <summary>
+        /// Puts the children whose types are listed in FixedOrderTypes into that order. Children of
+        /// other types keep their index, and children of the same type keep their relative order.
+        /// </summary>
+        private static void ArrangeTransforms(TransformCollection children)
+        {
+            List<int> slots = new List<int>();
+            List<Transform> current = new List<Transform>();
+            for (int i = 0; i < children.Count; i++) {
+                if (Array.IndexOf(FixedOrderTypes, children[i].GetType()) >= 0) {
+                    slots.Add(i);
+                    current.Add(children[i]);
+                }
+            }
+            List<Transform> arranged = new List<Transform>();
+            foreach (Type type in FixedOrderTypes) {
+                foreach (Transform trn in current) {
+                    if (trn.GetType() == type) {
+                        arranged.Add(trn);
+                    }
+                }
+            }
+            bool inOrder = true;
+            for (int i = 0; i < current.Count; i++) {
+                if (arranged[i] != current[i]) {
+                    inOrder = false;
+                    break;
+                }
+            }
+            if (inOrder) {
+                return;
+            }
+            // All affected children are taken out before any is put back, so no transform is in
+            // the collection twice; refilling in ascending order restores the other indexes.
+            for (int i = slots.Count - 1; i >= 0; i--) {
+                children.RemoveAt(slots[i]);
+            }
+            for (int i = 0; i < slots.Count; i++) {
+                children.Insert(slots[i], arranged[i]);
+            }
         }
 
         public static double GetRotationAngle(System.Windows.DependencyObject obj)
@@ -203,7 +262,8 @@
             FrameworkElement f = obj as FrameworkElement;
             TranslateTransform trans = (TranslateTransform)FindOrCreateTransform(f, typeof(TranslateTransform));
             // Offset in device-independent units; it shares the TranslateTransform with
-            // TranslateY.
+            // TranslateY. A scale, skew or rotation later in the group also acts on the offset;
+            // FixedTransformOrder avoids that by keeping the translation after them.
             trans.X = (double)args.NewValue;
         }
 
@@ -225,6 +285,35 @@
             FrameworkElement f = obj as FrameworkElement;
             TranslateTransform trans = (TranslateTransform)FindOrCreateTransform(f, typeof(TranslateTransform));
             trans.Y = (double)args.NewValue;
+        }
+
+        public static bool GetFixedTransformOrder(System.Windows.DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FixedTransformOrderProperty);
+        }
+
+        public static void SetFixedTransformOrder(System.Windows.DependencyObject obj, bool value)
+        {
+            obj.SetValue(FixedTransformOrderProperty, value);
+        }
+
+        /// <summary>
+        /// When true, scale, skew, rotation and translation are applied in that order. The default
+        /// of false keeps the order in which the transforms were first needed. Going back to false
+        /// leaves the existing transforms where they are and only affects ones created later.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty FixedTransformOrderProperty = System.Windows.DependencyProperty.RegisterAttached("FixedTransformOrder", typeof(bool), typeof(NationalInstruments.LabVIEW.FrontPanelRuntime.ControlStateProperties),
+            new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(NationalInstruments.LabVIEW.FrontPanelRuntime.ControlStateProperties.OnFixedTransformOrderChanged)));
+
+        private static void OnFixedTransformOrderChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            FrameworkElement f = obj as FrameworkElement;
+            // Transforms created before the property was set are sorted here; without a group
+            // there is nothing to sort yet, and none is created.
+            TransformGroup group = f.RenderTransform as TransformGroup;
+            if ((bool)args.NewValue && group != null) {
+                ArrangeTransforms(group.Children);
+            }
         }
 
         public static double GetCenterY(System.Windows.DependencyObject obj)
